The payment-mode configurator says several things more than once. Both item lookups carry their own copy of the step that repoints the shared wrapper and returns it. The native pointer is read directly in one accessor although a dedicated getter exists. The same long native namespace is written out four times, and two locals are initialised only to be overwritten by the call that follows.

Please tidy this so that each of these is stated once, which makes the shared-wrapper behaviour harder to break by accident. Nothing should change for callers: same signatures, same results, and null when an index lookup fails.

The two FetchItem overloads do the same final work. The index overload resolves an id with GetItemId, then calls m_PayMode.SetId(id) and returns m_PayMode. The id overload calls m_PayMode.SetId(Id) and returns m_PayMode. The class promises that every fetch hands out the same object, and that promise currently rests on two separate copies of the pair. If someone changes one copy, for example by returning a fresh wrapper, the two lookups silently stop agreeing.

So the central step is a small private method, SelectItem, that takes an Id<CPayMode>, repoints the shared wrapper and returns it. Both overloads end in a call to it. The header comment and the comment on m_PayMode should name this method, because it is now where a reader learns why an earlier reference starts reading a newer item.

The obvious alternative is to let the index overload call the id overload directly, which needs no new method. I decide against it because both overloads are public and virtual. If a derived class overrides the id overload, an index fetch would start running that override, which it does not do today. I do not know of such a class, and there is probably none, but a private method avoids the question at the cost of a few lines.

An example with concrete ids shows that nothing moves for callers. Suppose index 2 resolves to id 17 and a caller then fetches id 40 directly. Under the present lines the first call runs SetId(17) and returns the wrapper, and the second runs SetId(40) and returns the same wrapper, so the first reference now reads item 40. Under the new lines the same two SetId calls happen in the same order inside SelectItem, and both callers hold the same object as before.

The failing lookup matters just as much. Suppose index 99 does not exist and res tests false. Today the method returns null before it reaches SetId, so a wrapper that pointed at id 40 still points at id 40. I keep that early return in front of SelectItem, so the result is still null and the wrapper is still untouched. Moving the failure check into the shared method would be wrong, because the id overload has no Result to test.

The id overload does not check that the id exists, and its comment says so. I keep that behaviour and move the remark into a documentation comment on the overload, where a caller can read it next to the parameter. Adding a check here would be a change in behaviour, and this work is meant to have none.

Two locals are given values that nobody ever reads. In the index overload, res starts as new Result() and is then passed as an out argument to GetItemId. In AddItem, newId starts as new Id<CPayMode>() and is then passed as an out argument to the other AddItem overload. C# does not let the callee see the incoming value of an out argument, and it requires the callee to assign one before returning normally. Plain declarations are therefore enough, and they no longer suggest that the starting value means something.

On the native side, GetBaseConfigurator casts m_PayModeConfigurator itself, while GetConfigurator sits right below it and returns that very field. I let GetBaseConfigurator cast the result of GetConfigurator instead. The pointer value and the cast target are the same, so the base class receives the same native object, and a null pointer would still come through as null. If the way the pointer is obtained ever changes, these two accessors cannot drift apart.

The type names also repeat themselves. The namespace that holds IPayModeConfigurator and IBaseDeviceConfigurator is written in full on the field, on both accessor signatures and in the cast. One alias, NativeCfg, covers all four. I prefer an alias to a plain using directive, because importing the whole native namespace could bring in names that clash with Result, Id or CPayMode, whereas an alias introduces a single name and still marks the types as native. An alias only applies within its own file and does not alter the types, so the override still matches its base declaration.

The managed names can be shortened without any new directive. IGkConfiguratorItem is qualified with a namespace that encloses this class's own namespace, so the short name should resolve through the enclosing scopes. The id overload spells out CoreCs.BaseTypes.CPayMode even though CoreCs.BaseTypes is already imported and the index overload uses the short form. The only thing to confirm is that no nearer namespace declares its own IGkConfiguratorItem, which is improbable, and a build settles whether the signatures still satisfy the interface.

Callers need no adjustment. The agent configurator constructs this class with itself and a duplicated log and stores it under the payment-mode section, and neither the constructor nor any public member changes its signature. I leave the m_PayModeConfigurator field in place under its current name, because the code that assigns it probably does so directly.

Tests should pin down the behaviour that the shared method now carries. A successful index fetch followed by an id fetch should return the same reference, and that reference should read the second item. A failed index fetch should return null and leave a previously returned wrapper on its old item. AddItem without arguments should return the same Result as the out overload would in the same state. For the pointer accessors, a successful build plus one section-wide operation through the base class should be enough, since only the route to the field changes.

@@ -1,16 +1,17 @@
 /*
  * Exposes the payment-mode section to managed callers by pairing a native validated pay-mode
  * configurator pointer with one reusable CPayModeCli item wrapper. An index lookup first resolves
- * an id through GetItemId and then repoints the shared wrapper with SetId. Every fetch therefore
- * returns the same object, and a reference kept from an earlier fetch now reads the newer item.
- * Section-wide work inherited from CConfiguratorBaseCli reaches the native side through
- * GetBaseConfigurator.
+ * an id through GetItemId. Both lookups then repoint the shared wrapper in SelectItem, so every
+ * fetch returns the same object, and a reference kept from an earlier fetch now reads the newer
+ * item. Section-wide work inherited from CConfiguratorBaseCli reaches the native side through
+ * GetBaseConfigurator, which takes its pointer from GetConfigurator.
  */
 using System;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCli;
 using CoreCli.Log;
+using NativeCfg = Selsavio.Cfg.Configurator.Validated;
 
 
 namespace VelveTo.Configurator.PayMode.impl
@@ -28,7 +29,7 @@
 		private IGkLog m_Log;
 
 		/// <summary>
-		/// PayMode.
+		/// Shared item wrapper, repointed by SelectItem on each successful fetch.
 		/// </summary>
 		private	CPayModeCli m_PayMode;
 
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Native PayMode configurator.
 		/// </summary>
-		unsafe private Selsavio.Cfg.Configurator.Validated.IPayModeConfigurator* m_PayModeConfigurator;
+		unsafe private NativeCfg.IPayModeConfigurator* m_PayModeConfigurator;
 
 		#endregion
 		#region IGkPayModeConfigurator Members
@@ -53,7 +54,7 @@
 		{
 			// The id filled in by the out overload is thrown away, so the caller gets only the
 			// Result.
-			Id<CPayMode> newId = new Id<CPayMode>();
+			Id<CPayMode> newId;
 			return AddItem(out  newId);
 		}
 				
@@ -62,9 +63,9 @@
 		/// </summary>
 		/// <param name="Index">Index of item</param>
 		/// <returns>Returns configuration item on success or null otherwise</returns>
-		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
+		public virtual IGkConfiguratorItem FetchItem(uint Index)
 		{
-			Result res = new Result();
+			Result res;
 			// When the lookup fails, res tests false and the method returns null instead of a
 			// wrapper.
 			Id<CPayMode> id = GetItemId(Index,out res);
@@ -73,17 +74,18 @@
 			{
 				return null;
 			}
-			m_PayMode.SetId(id);
-
-
-			return m_PayMode;
+			return SelectItem(id);
 		}
 
-		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CoreCs.BaseTypes.CPayMode> Id)
+		/// <summary>
+		/// Fetches configuration item by its id. Nothing checks that the id exists; the shared
+		/// wrapper takes it as given.
+		/// </summary>
+		/// <param name="Id">Id of item</param>
+		/// <returns>Returns configuration item</returns>
+		public virtual IGkConfiguratorItem FetchItem(Id<CPayMode> Id)
 		{
-			// Nothing checks that the id exists; the shared wrapper takes it as given.
-			m_PayMode.SetId(Id);
-			return m_PayMode;
+			return SelectItem(Id);
 		}
 
 
@@ -97,12 +99,28 @@
 		/// <summary>
 		/// Gives the base class the same native object, typed as the shared base device interface.
 		/// </summary>
-		unsafe protected override Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator* GetBaseConfigurator()
+		unsafe protected override NativeCfg.IBaseDeviceConfigurator* GetBaseConfigurator()
 		{
-			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_PayModeConfigurator;
+			return (NativeCfg.IBaseDeviceConfigurator*)GetConfigurator();
 		}
 		#endregion
-		unsafe private Selsavio.Cfg.Configurator.Validated.IPayModeConfigurator* GetConfigurator()
+
+		/// <summary>
+		/// Points the shared wrapper at the given item and returns it. Both lookups end here, so
+		/// a reference kept from an earlier fetch reads the newly selected item as well.
+		/// </summary>
+		/// <param name="Id">Id of item</param>
+		/// <returns>Returns the shared wrapper</returns>
+		private IGkConfiguratorItem SelectItem(Id<CPayMode> Id)
+		{
+			m_PayMode.SetId(Id);
+			return m_PayMode;
+		}
+
+		/// <summary>
+		/// Gives the native PayMode configurator under its own type.
+		/// </summary>
+		unsafe private NativeCfg.IPayModeConfigurator* GetConfigurator()
 		{
 			return m_PayModeConfigurator;
 		}
